After a reply is processed, the NormeVo mapper gives its caller only the Answer text. If the service replies without any text, Answer stays null, exactly as it was before any reply arrived. The caller therefore cannot tell "still waiting" from "replied with nothing". Let the mapper report whether no reply, an empty reply or a reply with text was processed. Answer and the existing error must behave as they do now.

NormeVoMapper keeps a single piece of result data, the Answer property. It starts out null, and Process overwrites it with whatever the response carries, without looking at the value. A response whose Answer is null therefore leaves the mapper looking exactly as it did when it was constructed. Nothing else on the mapper records that Process ran, so a screen that wants to show "no reply yet" in one case and "the service had nothing to say" in the other has nothing to decide on.

I want the mapper to hold that knowledge, because Process is where a reply is accepted. A plain boolean for "a reply came" would remove the ambiguity, but callers would still have to combine it with their own null-or-empty test on Answer. There are three outcomes, so a small enum, NormeVoReplyState, with NotReceived, Empty and Text describes them directly. NotReceived comes first and is therefore the default value, which means a fresh mapper is right without any change to its constructor. I keep the new state on the mapper and not on the response class, because that class probably goes through serialization and an extra public member there could alter the message format.

Take a new mapper given a response with a null Answer. Today Answer is null before Process and null after it. With the new property, ReplyState is NotReceived before and Empty after, while Answer is still null both times. With a response carrying "ok", Answer becomes "ok" as it does now and ReplyState becomes Text. An empty string also counts as Empty, since it gives the user just as little to read, and Answer still holds the empty string for anyone who cares about the difference.

Two edge cases need a decision. When the argument is null or of another type, Process throws ArgumentException before touching Answer; the state is set after that check, so it also keeps its previous value and the two never disagree because of a rejected DTO. The other case is the public setter on Answer: outside code may assign it at any time. I compute the state from the response inside Process and not from Answer on each read, so such an assignment cannot make it look as if the service had replied. The property's comment should say this, and its setter should be private. The comment above the throw should mention both values.

A test should pin down NotReceived on a fresh mapper, Empty for both null and empty text, and Text for a non-empty answer. It should also process "ok", then pass null, expect the ArgumentException, and find "ok" and Text still in place. One more check is that assigning Answer by hand leaves ReplyState at NotReceived. Existing callers need no change, since the constructor, getDTO and Answer keep their signatures.

@@ -99,12 +99,37 @@
     }
 
     /// <summary>
+    /// What the mapper knows about the service's reply.
+    /// </summary>
+    public enum NormeVoReplyState
+    {
+        /// <summary>
+        /// No reply has been processed yet.
+        /// </summary>
+        NotReceived,
+        /// <summary>
+        /// A reply was processed, but its Answer was null or empty.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// A reply with a non-empty Answer was processed.
+        /// </summary>
+        Text
+    }
+
+    /// <summary>
     /// Маппер запроса сервиса
     /// </summary>
     public class NormeVoMapper : ITypeDTOMapper
     {
         private Request_NormeVo adReq;
         public string Answer { get;  set; }
+
+        /// <summary>
+        /// Describes the last reply accepted by Process. Assigning Answer directly does not
+        /// change it.
+        /// </summary>
+        public NormeVoReplyState ReplyState { get; private set; }
       
         /// <summary>
         /// Arguments are not checked here; bad values only show up through the request's IsValid.
@@ -120,10 +145,13 @@
         public void Process(BaseDTO dto)
         {
             Response_NormeVo a = dto as Response_NormeVo;
-            // A null or other-typed DTO throws ArgumentException, and Answer keeps its previous
-            // value.
+            // A null or other-typed DTO throws ArgumentException, and Answer and ReplyState keep
+            // their previous values.
             if (a == null) { throw new ArgumentException("Неверный аргумент"); }
             Answer = a.Answer;
+            ReplyState = String.IsNullOrEmpty(a.Answer)
+                ? NormeVoReplyState.Empty
+                : NormeVoReplyState.Text;
         }
         #endregion
     }
